A position with orientation can only be filled from three separate vectors, so code that holds a matrix has to take it apart itself, and code that reads one has to put the matrix together again. Let MyPositionAndOrientation be constructed directly from a matrix and give a matrix back, so this mapping lives in one place. Existing construction and the saved form must stay as they are.

The constructor of MyPositionAndOrientation assigns Position, Forward and Up from three arguments of its own and does nothing else. That suits code that already holds three vectors, but a transform usually travels as a matrix. The grid hierarchy component, for one, writes new MyPositionAndOrientation(localMatrix), passing the matrix whole. Without a matching constructor, each such place must know that translation, forward and up are the parts to store, and each reader must know how to combine them again. The header comment describes conversions both ways for the vectors, yet offers nothing similar here.

I want that knowledge next to the fields it concerns. A constructor taking a MatrixD can chain to the three-vector one, so the assignments stay in a single body and both routes fill the fields identically. I considered implicit operators, as the vector types use, but those copy every component and lose nothing. A matrix also carries scale, which this type does not keep, so a visible constructor and a named GetMatrix method are more honest. One MatrixD parameter should be enough: a single-precision Matrix probably converts to it implicitly, which is worth checking against the math library when building.

Take a matrix with identity rotation and translation (10, 20, 30). At present a caller has to pass (10, 20, 30), (0, 0, -1) and (0, 1, 0) as three arguments; passing the matrix alone does not fit the three-argument constructor. With the new constructor the matrix alone stores exactly those values, and GetMatrix returns the identity rotation with the same translation. For a translation X of 1234567.891, the value goes through as a Vector3D with no cast, whereas a float would round it to 1234567.875. Only the directions are narrowed to Vector3.

The way back has limits that the comments should state. If the matrix is scaled by 2, Forward is stored as (0, 0, -2), because I do not normalize on the way in; that matches the existing constructor, which also stores what it is given. CreateWorld works from directions, so the scale does not return. A default value has zero directions, and no meaningful orientation can come from them. I prefer to document that requirement rather than quietly substitute identity, which would hide incomplete data. Parallel directions are unusable for the same reason.

GetMatrix is a method, not a field or property, so it adds no serialized member, and the field declarations need no change. The header comment should mention the matrix route, since it summarizes what converts to what. A test should pin that the matrix constructor and the three-vector constructor give equal fields for the same transform, that a rotated and translated matrix survives the round trip within float tolerance for its axes, and that a large translation returns with its double value intact.

@@ -3,7 +3,8 @@
  * out so that protobuf and XmlSerializer can write them. Each type has public fields numbered for
  * protobuf and written as XML attributes. Implicit conversions go both ways for the vector types,
  * copying each component, so a Vector3 can be assigned where a SerializableVector3 is expected and
- * back. The colour converts only towards Color.
+ * back. The position with orientation can be built from three vectors or from a matrix, and gives
+ * a matrix back through GetMatrix. The colour converts only towards Color.
  */
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -102,6 +103,26 @@
             Forward = forward;
             Up = up;
         }
+
+        /// <summary>
+        /// Takes the position and the two directions out of a matrix. The directions are stored as
+        /// they stand in the matrix, narrowed to floats but not normalized.
+        /// </summary>
+        public MyPositionAndOrientation(MatrixD matrix)
+            : this(matrix.Translation, (Vector3)matrix.Forward, (Vector3)matrix.Up)
+        {
+        }
+
+        /// <summary>
+        /// Builds a matrix from the position and the two directions. Scale is not restored. Forward
+        /// and Up must be non-zero and not parallel, so a default value gives no usable matrix.
+        /// </summary>
+        public MatrixD GetMatrix()
+        {
+            Vector3 forward = Forward;
+            Vector3 up = Up;
+            return MatrixD.CreateWorld(Position, forward, up);
+        }
     }
 
     [ProtoContract]
